The total length reported by extendable parts (rods, channels, angles, straps and the rest) is wrong whenever an end is angled. The extension angle values are summed as if they were lengths. The secondary length at each end is left out completely. Cut lengths and quantities built on this figure come out inflated or short. The total should count the base length, both extensions and both secondary legs, and should never count angles. The length contributed by each end should also be available on its own.

Right now `TotalLength` returns the absolute value of `Length` plus the absolute values of `Extension1`, `Extension2`, `ExtensionAngle1` and `ExtensionAngle2`. The comment inside the getter says outright that the angle values are added as lengths and the secondary lengths are not included. The comment is honest, but the behaviour is wrong. An angle is not a distance, so adding 45 to a length in drawing units means nothing. `SecondaryLength1` and `SecondaryLength2` are stored in `Dims` next to the extensions precisely because they are material on the part, yet they never reach the total. Any part that angles an end therefore reports a figure that is too long from the angle term and too short from the missing leg.

Two examples. Take `Length` 100, extensions 6 and -4, angles 45 and 30, and no secondary legs. Today the getter gives 100 + 6 + 4 + 45 + 30 = 185. Only the 110 in the doc comment is right. Now give end 1 a secondary leg of 12. Today the answer stays 185. The correct figure is 122: 100, plus 6 and 12 at end 1, plus 4 at end 2.

I want the per-end figure to be a real member, not just a local formula inside `TotalLength`. Hangers and braces treat lowers generically as `ExtendablePart`; for example, a seismic brace copies `Extension1` and `Extension2` from the hanger's lower part. Callers like these probably want to know how much one end adds without recomputing it. So I'll add a public method that takes an end number, 1 or 2, and returns the absolute extension plus the absolute secondary length for that end. `TotalLength` then becomes the absolute base length plus both ends. The code looks like it invites building the dim key from the end number ("Extension " + end), but the typed properties already exist and are what the rest of the program uses. A switch over them keeps a single path to each value and avoids a second copy of the key strings. Any other end number throws `ArgumentOutOfRangeException`, because silently returning 0 would hide a caller bug.

The sum-of-magnitudes rule stays. The doc comment promises that a negative dimension still adds length, and the -4 in its example depends on that, so secondary lengths get `Math.Abs` as well. Angles drop out of the total entirely. They keep their place in `Dims` and their properties are unchanged, so saved dimension names and everything that reads them keep working. `TotalLength` stays virtual. Subclasses that override it probably compute their own figure and are unaffected. Subclasses that rely on the base now get the corrected value. That change in result is intended, and it is the only change a caller will notice apart from the new method.

Several comments become false or misleading and need mending. The inline note in the getter goes away, and the summary must say that secondary lengths count and angles do not. The class remarks mention only the two extension distances, so I'll widen them to cover the angles and secondary legs. The four angle and secondary-length properties have no docs at all, and they are exactly where the next reader could make the same mistake again. Each one gets a short summary saying whether it counts toward length.

Tests should pin down several cases. With angles of 45 and 30 and no secondary legs, the total is 110. A secondary leg of 12 at end 1 gives 122, and with a negative secondary leg the total is unchanged. The per-end method returns 18 for end 1 in that case and 4 for end 2, and it throws for 0 and 3. A freshly constructed part, where every dimension defaults to 0, has a total equal to the absolute `Length`.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An extension on the Part3d class to allow the part to be extended by adding two optional sections on either end 
     /// </summary>
-    /// <remarks>Contains variables <c>Extension1</c> and <c>Extension2</c> to host the distances of the two extensions </remarks>
+    /// <remarks>Contains variables <c>Extension1</c> and <c>Extension2</c> to host the distances of the two extensions,
+    /// <c>ExtensionAngle1</c> and <c>ExtensionAngle2</c> for the angle of each end, and <c>SecondaryLength1</c> and
+    /// <c>SecondaryLength2</c> for the leg that follows each angled end </remarks>
     public class ExtendablePart : Part3d
     {
         /// <summary>
@@ -31,26 +33,52 @@
         /// Returns or sets the <c>Extension2</c> length
         /// </summary>
         public double Extension2 { get { return Dims["Extension 2"]; } set { Dims["Extension 2"] = value; } }
+        /// <summary>
+        /// Returns or sets the angle of end 1; an angle, never counted as length
+        /// </summary>
         public double ExtensionAngle1 { get { return Dims["Extension Angle 1"]; } set { Dims["Extension Angle 1"] = value; } }
+        /// <summary>
+        /// Returns or sets the angle of end 2; an angle, never counted as length
+        /// </summary>
         public double ExtensionAngle2 { get { return Dims["Extension Angle 2"]; } set { Dims["Extension Angle 2"] = value; } }
+        /// <summary>
+        /// Returns or sets the secondary leg length at end 1; counted in <c>TotalLength</c>
+        /// </summary>
         public double SecondaryLength1 { get { return Dims["Secondary Length 1"]; } set { Dims["Secondary Length 1"] = value; } }
+        /// <summary>
+        /// Returns or sets the secondary leg length at end 2; counted in <c>TotalLength</c>
+        /// </summary>
         public double SecondaryLength2 { get { return Dims["Secondary Length 2"]; } set { Dims["Secondary Length 2"] = value; } }
 
         /// <summary>
-        /// Sum of magnitudes, so a negative dim still adds length; with Length 100 and extensions 6
-        /// and -4 it gives 110.
+        /// Sum of magnitudes of the base Length and both ends (extension plus secondary length),
+        /// so a negative dim still adds length; extension angles are not lengths and are not added.
+        /// With Length 100, extensions 6 and -4 and no secondary lengths it gives 110.
         /// </summary>
         public virtual double TotalLength
         {
             get
             {
-                // The extension angle values are added as lengths; the secondary lengths are not
-                // included.
                 return (Math.Abs(this.Length)
-                    + Math.Abs(this.Extension1)
-                    + Math.Abs(this.Extension2)
-                    + Math.Abs(this.ExtensionAngle1)
-                    + Math.Abs(this.ExtensionAngle2));
+                    + GetEndLength(1)
+                    + GetEndLength(2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length one end adds to the part: the magnitude of its extension plus the
+        /// magnitude of its secondary length. <paramref name="end"/> must be 1 or 2.
+        /// </summary>
+        public double GetEndLength(int end)
+        {
+            switch (end)
+            {
+                case 1:
+                    return Math.Abs(this.Extension1) + Math.Abs(this.SecondaryLength1);
+                case 2:
+                    return Math.Abs(this.Extension2) + Math.Abs(this.SecondaryLength2);
+                default:
+                    throw new ArgumentOutOfRangeException("end", end, "A part has only ends 1 and 2.");
             }
         }
     }
